A node-data request is a long list of separate switches, one per kind of data, and the reply has one property per section. Nothing connects the two. Today a caller has to walk every property by hand to learn whether a section it asked for came back. A service has no simple way to drop sections that were filled in but not asked for. I want one shared notion of "which sections". It should let code read which sections a request asks for and which sections a reply holds, and compare the two. It should also let a request switch sections on as a group and let a reply be trimmed to a chosen set. None of this may change what goes over the wire.

HämtaNodDetaljeradArg carries one bool switch for each kind of node data: HämtaDataFastighet, HämtaDataAvtal, HämtaDataAvtalVersion, HämtaDataUthyrning, HämtaDataHusvärd and so on. The reply, NodDataInfo, carries one property for each section: Fastighet, Avtal, AvtalVersion, Uthyrning, Husvärd and so on. Most of those properties have EmitDefaultValue = false, so a null section is simply left out of the payload. The two sides clearly mirror each other, but only through naming. No code states that HämtaDataMätdata belongs with MätdataAnläggningar, or that HämtaDataExterntUthyrningsSystem belongs with ExterntUthyrningSystem.

The result is that every consumer writes its own bookkeeping. A client that wants to check it got what it asked for needs a chain of "if switch then check property" lines, seventeen of them. A server that wants to avoid sending sections nobody asked for needs the mirror chain. A caller building a request from a set of wanted sections sets each bool by hand. Each copy of that chain is a chance to pair the wrong switch with the wrong section.

My answer is a small flags enum, NodDataDel, with one flag per NodDataInfo section plus Ingen and Alla. It is an ordinary CLR enum with no DataContract attribute. No DataMember refers to it, so the serializer never sees it and the contract stays byte for byte what it is. The rest of the feature is methods on the two classes, and methods on a data contract do not travel either. NodEnkelAdressInfo already shows that the file accepts behaviour on its contract classes through its ToString override.

I use a flags enum instead of, say, a list of section name strings because callers need set operations. They need "asked for but missing" and "keep only these", and bitwise AND and NOT on a [Flags] enum give exactly that with no allocation. Flags needs only System, which the file already imports. The enum has seventeen section flags. Seventeen flags fit easily in an int, so it keeps the default underlying type.

On the request side, BegärdaDelar reads the section switches and returns the matching flags. BegärDelar does the reverse: it switches on the bool for every flag passed in. It only ever sets switches to true. A switch already set stays set, and switches for sections outside the argument are left alone. That makes it safe to call several times, or after a caller has set some bools directly.

The pairing is mostly one to one by name. HämtaDataFastighet goes with Fastighet, HämtaDataAvtal with Avtal, HämtaDataMätdata with MätdataAnläggningar, and HämtaDataEgenskap with Egenskaper. Pris is the awkward one. The request has two price switches, HämtaDataObjektPrisdelar and HämtaDataAvtalVersionPrisdelar, while the reply has a single Pris property of type NodInfoDataPrisdel. The server probably fills Pris from whichever one applies. So BegärdaDelar counts Pris as asked for when either switch is on, and BegärDelar with Pris turns on both. I document this on the enum member, on HämtaDataObjektPrisdelar and on the Pris property itself, so nobody has to guess.

Several request members are deliberately not mapped to sections: the nested argument objects, the actor and date filters, HämtaAntalNivåer, and the switches without a reply section of their own, such as HämtaDataYtor or HämtaDataÄrende. HämtaDataEgenskapEnkel needs a specific note. It is an argument object rather than a switch, and I cannot say for sure that supplying it alone makes the service fill Egenskaper, so it does not add Egenskaper to BegärdaDelar. This cannot cause a false "missing" report. The comparison only looks at sections that BegärdaDelar includes, so an Egenskaper section returned because of HämtaDataEgenskapEnkel simply shows up as filled.

On the reply side, IfylldaDelar returns a flag for each non-null section. The two array sections need a decision. MätdataAnläggningar and Egenskaper may arrive as empty arrays, and with EmitDefaultValue = false only null is dropped from the payload. An empty array travels as an empty element and means "answered, nothing there", so non-null counts as filled whatever the length. AvtalVersion lacks EmitDefaultValue = false and is written as a null element, but it still deserializes as null. Treating it like the other sections is therefore correct.

SaknadeDelar combines the two sides: the request's flags AND NOT the reply's flags. It tells a client which requested sections came back null. I am explicit in its comment that a null section can mean either that the service did not fill it or that the node has no such data, and this helper cannot tell those apart. It throws ArgumentNullException for a null argument rather than failing with a null reference on the BegärdaDelar call.

BehållEndast nulls every section outside the given flags and leaves the rest as they are. A service can call it with arg.BegärdaDelar() just before returning, to make sure only requested sections travel. This is where EmitDefaultValue pays off: the nulled sections vanish from the payload. The one exception is AvtalVersion, which stays present as a null element because it lacks that setting. I note this in the method's comment and do not change the attribute, since changing it would alter the wire form.

Here is a worked example. A request has HämtaDataFastighet, HämtaDataAvtalVersionPrisdelar and HämtaDataHusvärd set to true and everything else false. The reply has Fastighet and Avtal filled, with Pris and Husvärd null. Today a caller can only find this by inspecting each property. With the new members, BegärdaDelar gives Fastighet | Pris | Husvärd and IfylldaDelar gives Fastighet | Avtal. SaknadeDelar then gives Pris | Husvärd, and BehållEndast(arg.BegärdaDelar()) sets Avtal to null, so Avtal is no longer serialized. In a second case, BegärDelar(NodDataDel.Pris | NodDataDel.Area) on a fresh request sets HämtaDataObjektPrisdelar, HämtaDataAvtalVersionPrisdelar and HämtaDataArea to true. BegärdaDelar afterwards returns Pris | Area.

The subclasses need a look. HämtaNodBarnDetaljeradArg redeclares Datum, HämtaBorttagna and HämtaHistorik, which hides the base members. None of those is a section switch, so BegärdaDelar, which reads the base switches, behaves the same whichever static type the caller holds. I add a sentence to that class's summary saying so, because the hiding makes readers wary. The other subclasses in the program inherit from HämtaNodDetaljeradArg and probably add only filters. They inherit the new methods unchanged, and every existing property, type and signature stays as it is.

Tests should pin down several things. The round trip BegärdaDelar(BegärDelar(x)) on a fresh request should equal x for every single flag and for Alla. BegärDelar must never clear an existing switch. SaknadeDelar must ignore sections present but not requested. An empty MätdataAnläggningar array must count as filled. BehållEndast(Ingen) must leave every section null, and BehållEndast(Alla) must change nothing. A serialization test should confirm the XML of both contracts is identical before and after, with no NodDataDel anywhere in it.

@@ -18,8 +18,63 @@
 namespace Miroto.Pm.Api.NodStruktur.DataContracts
 {
     /// <summary>
+    /// Names the sections that NodDataInfo can carry, one flag per section. It is not a data
+    /// contract and never travels; it only lets code compare what a HämtaNodDetaljeradArg asks for
+    /// with what a NodDataInfo holds.
+    /// </summary>
+    [Flags]
+    public enum NodDataDel
+    {
+        Ingen = 0,
+        /// <summary>NodDataInfo.Fastighet, asked for with HämtaDataFastighet.</summary>
+        Fastighet = 1 << 0,
+        /// <summary>NodDataInfo.Avtal, asked for with HämtaDataAvtal.</summary>
+        Avtal = 1 << 1,
+        /// <summary>NodDataInfo.AvtalVersion, asked for with HämtaDataAvtalVersion.</summary>
+        AvtalVersion = 1 << 2,
+        /// <summary>NodDataInfo.Uthyrning, asked for with HämtaDataUthyrning.</summary>
+        Uthyrning = 1 << 3,
+        /// <summary>NodDataInfo.Visning, asked for with HämtaDataVisning.</summary>
+        Visning = 1 << 4,
+        /// <summary>NodDataInfo.Aktör, asked for with HämtaDataAktör.</summary>
+        Aktör = 1 << 5,
+        /// <summary>
+        /// NodDataInfo.Pris, asked for with HämtaDataObjektPrisdelar or HämtaDataAvtalVersionPrisdelar.
+        /// </summary>
+        Pris = 1 << 6,
+        /// <summary>NodDataInfo.Objekt, asked for with HämtaDataObjekt.</summary>
+        Objekt = 1 << 7,
+        /// <summary>NodDataInfo.Område, asked for with HämtaDataOmråde.</summary>
+        Område = 1 << 8,
+        /// <summary>NodDataInfo.Adress, asked for with HämtaDataAdress.</summary>
+        Adress = 1 << 9,
+        /// <summary>NodDataInfo.Byggnad, asked for with HämtaDataByggnad.</summary>
+        Byggnad = 1 << 10,
+        /// <summary>NodDataInfo.MätdataAnläggningar, asked for with HämtaDataMätdata.</summary>
+        MätdataAnläggningar = 1 << 11,
+        /// <summary>
+        /// NodDataInfo.ExterntUthyrningSystem, asked for with HämtaDataExterntUthyrningsSystem.
+        /// </summary>
+        ExterntUthyrningSystem = 1 << 12,
+        /// <summary>NodDataInfo.Egenskaper, asked for with HämtaDataEgenskap.</summary>
+        Egenskaper = 1 << 13,
+        /// <summary>NodDataInfo.Position, asked for with HämtaDataPosition.</summary>
+        Position = 1 << 14,
+        /// <summary>NodDataInfo.Area, asked for with HämtaDataArea.</summary>
+        Area = 1 << 15,
+        /// <summary>NodDataInfo.Husvärd, asked for with HämtaDataHusvärd.</summary>
+        Husvärd = 1 << 16,
+
+        Alla = Fastighet | Avtal | AvtalVersion | Uthyrning | Visning | Aktör | Pris | Objekt
+            | Område | Adress | Byggnad | MätdataAnläggningar | ExterntUthyrningSystem | Egenskaper
+            | Position | Area | Husvärd
+    }
+
+    /// <summary>
     /// Each bool here defaults to false, so a caller that does not set a switch sends false for it.
     /// The nullable members send null instead of a zero or a date when they are not given.
+    /// BegärdaDelar and BegärDelar read and set the switches that match a NodDataInfo section as
+    /// NodDataDel flags; they are plain methods and add nothing to the serialized form.
     /// </summary>
     [DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
     public class HämtaNodDetaljeradArg
@@ -90,6 +145,10 @@
         [DataMember]
         public DateTime? HämtaAvtalTom { get; set; }
 
+        /// <summary>
+        /// Together with HämtaDataAvtalVersionPrisdelar this feeds the single Pris section; either
+        /// switch makes BegärdaDelar report NodDataDel.Pris.
+        /// </summary>
         [DataMember]
         public bool HämtaDataObjektPrisdelar { get; set; }
 
@@ -132,6 +191,10 @@
         [DataMember]
         public bool HämtaDataEgenskap { get; set; }
 
+        /// <summary>
+        /// An argument object, not a switch, so it does not make BegärdaDelar report
+        /// NodDataDel.Egenskaper; only HämtaDataEgenskap does.
+        /// </summary>
         [DataMember]
         public HämtaDataEgenskapEnkelArg HämtaDataEgenskapEnkel { get; set; }
 
@@ -164,6 +227,99 @@
 
         [DataMember]
         public bool HämtaDataExterntUthyrningsSystem { get; set; }
+
+        /// <summary>
+        /// Returns the NodDataInfo sections this request switches on. Pris counts as asked for when
+        /// either HämtaDataObjektPrisdelar or HämtaDataAvtalVersionPrisdelar is set. Only the bool
+        /// switches are read; nested arguments, filters and HämtaDataEgenskapEnkel add no section.
+        /// </summary>
+        public NodDataDel BegärdaDelar()
+        {
+            NodDataDel delar = NodDataDel.Ingen;
+
+            if (HämtaDataFastighet)
+                delar |= NodDataDel.Fastighet;
+            if (HämtaDataAvtal)
+                delar |= NodDataDel.Avtal;
+            if (HämtaDataAvtalVersion)
+                delar |= NodDataDel.AvtalVersion;
+            if (HämtaDataUthyrning)
+                delar |= NodDataDel.Uthyrning;
+            if (HämtaDataVisning)
+                delar |= NodDataDel.Visning;
+            if (HämtaDataAktör)
+                delar |= NodDataDel.Aktör;
+            if (HämtaDataObjektPrisdelar || HämtaDataAvtalVersionPrisdelar)
+                delar |= NodDataDel.Pris;
+            if (HämtaDataObjekt)
+                delar |= NodDataDel.Objekt;
+            if (HämtaDataOmråde)
+                delar |= NodDataDel.Område;
+            if (HämtaDataAdress)
+                delar |= NodDataDel.Adress;
+            if (HämtaDataByggnad)
+                delar |= NodDataDel.Byggnad;
+            if (HämtaDataMätdata)
+                delar |= NodDataDel.MätdataAnläggningar;
+            if (HämtaDataExterntUthyrningsSystem)
+                delar |= NodDataDel.ExterntUthyrningSystem;
+            if (HämtaDataEgenskap)
+                delar |= NodDataDel.Egenskaper;
+            if (HämtaDataPosition)
+                delar |= NodDataDel.Position;
+            if (HämtaDataArea)
+                delar |= NodDataDel.Area;
+            if (HämtaDataHusvärd)
+                delar |= NodDataDel.Husvärd;
+
+            return delar;
+        }
+
+        /// <summary>
+        /// Switches on the bool for every section in delar. Switches already set stay set and
+        /// switches for sections outside delar are not touched. Pris switches on both
+        /// HämtaDataObjektPrisdelar and HämtaDataAvtalVersionPrisdelar.
+        /// </summary>
+        public void BegärDelar(NodDataDel delar)
+        {
+            if ((delar & NodDataDel.Fastighet) != 0)
+                HämtaDataFastighet = true;
+            if ((delar & NodDataDel.Avtal) != 0)
+                HämtaDataAvtal = true;
+            if ((delar & NodDataDel.AvtalVersion) != 0)
+                HämtaDataAvtalVersion = true;
+            if ((delar & NodDataDel.Uthyrning) != 0)
+                HämtaDataUthyrning = true;
+            if ((delar & NodDataDel.Visning) != 0)
+                HämtaDataVisning = true;
+            if ((delar & NodDataDel.Aktör) != 0)
+                HämtaDataAktör = true;
+            if ((delar & NodDataDel.Pris) != 0)
+            {
+                HämtaDataObjektPrisdelar = true;
+                HämtaDataAvtalVersionPrisdelar = true;
+            }
+            if ((delar & NodDataDel.Objekt) != 0)
+                HämtaDataObjekt = true;
+            if ((delar & NodDataDel.Område) != 0)
+                HämtaDataOmråde = true;
+            if ((delar & NodDataDel.Adress) != 0)
+                HämtaDataAdress = true;
+            if ((delar & NodDataDel.Byggnad) != 0)
+                HämtaDataByggnad = true;
+            if ((delar & NodDataDel.MätdataAnläggningar) != 0)
+                HämtaDataMätdata = true;
+            if ((delar & NodDataDel.ExterntUthyrningSystem) != 0)
+                HämtaDataExterntUthyrningsSystem = true;
+            if ((delar & NodDataDel.Egenskaper) != 0)
+                HämtaDataEgenskap = true;
+            if ((delar & NodDataDel.Position) != 0)
+                HämtaDataPosition = true;
+            if ((delar & NodDataDel.Area) != 0)
+                HämtaDataArea = true;
+            if ((delar & NodDataDel.Husvärd) != 0)
+                HämtaDataHusvärd = true;
+        }
     }
 
 
@@ -171,7 +327,8 @@
     /// Adds child-listing options. Datum, HämtaBorttagna and HämtaHistorik redeclare base members
     /// of the same name and hide them. A value set through a HämtaNodBarnDetaljeradArg reference
     /// goes to the subclass property, while code typed as HämtaNodDetaljeradArg reads the separate
-    /// base property, and the serializer writes both as distinct members.
+    /// base property, and the serializer writes both as distinct members. None of the hidden
+    /// members is a section switch, so BegärdaDelar gives the same result through either type.
     /// </summary>
     [DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
     public class HämtaNodBarnDetaljeradArg : HämtaNodDetaljeradArg
@@ -301,6 +458,8 @@
     /// <summary>
     /// With EmitDefaultValue = false, a null section is dropped from the serialized form, so only
     /// populated sections travel. AvtalVersion lacks that setting and is written even when null.
+    /// IfylldaDelar, SaknadeDelar and BehållEndast work on the sections as NodDataDel flags; they
+    /// are plain methods and add nothing to the serialized form.
     /// </summary>
     [DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
     public class NodDataInfo
@@ -323,6 +482,9 @@
         [DataMember(EmitDefaultValue = false)]
         public NodInfoDataAktör Aktör { get; set; }
 
+        /// <summary>
+        /// The one price section for both HämtaDataObjektPrisdelar and HämtaDataAvtalVersionPrisdelar.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public NodInfoDataPrisdel Pris { get; set; }
 
@@ -340,7 +502,7 @@
 
         /// <summary>
         /// This array is independent of the MätdataAnläggningar array on NodDetaljeradInfo, and
-        /// nothing here keeps the two in step.
+        /// nothing here keeps the two in step. IfylldaDelar and BehållEndast look only at this array.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public NodInfoDataMätdataAnläggning[] MätdataAnläggningar { get; set; }
@@ -359,6 +521,108 @@
 
         [DataMember(EmitDefaultValue = false)]
         public NodInfoDataHusvärd Husvärd { get; set; }
+
+        /// <summary>
+        /// Returns the sections that are not null. An empty MätdataAnläggningar or Egenskaper array
+        /// still counts as present, since it travels as an empty element.
+        /// </summary>
+        public NodDataDel IfylldaDelar()
+        {
+            NodDataDel delar = NodDataDel.Ingen;
+
+            if (Fastighet != null)
+                delar |= NodDataDel.Fastighet;
+            if (Avtal != null)
+                delar |= NodDataDel.Avtal;
+            if (AvtalVersion != null)
+                delar |= NodDataDel.AvtalVersion;
+            if (Uthyrning != null)
+                delar |= NodDataDel.Uthyrning;
+            if (Visning != null)
+                delar |= NodDataDel.Visning;
+            if (Aktör != null)
+                delar |= NodDataDel.Aktör;
+            if (Pris != null)
+                delar |= NodDataDel.Pris;
+            if (Objekt != null)
+                delar |= NodDataDel.Objekt;
+            if (Område != null)
+                delar |= NodDataDel.Område;
+            if (Adress != null)
+                delar |= NodDataDel.Adress;
+            if (Byggnad != null)
+                delar |= NodDataDel.Byggnad;
+            if (MätdataAnläggningar != null)
+                delar |= NodDataDel.MätdataAnläggningar;
+            if (ExterntUthyrningSystem != null)
+                delar |= NodDataDel.ExterntUthyrningSystem;
+            if (Egenskaper != null)
+                delar |= NodDataDel.Egenskaper;
+            if (Position != null)
+                delar |= NodDataDel.Position;
+            if (Area != null)
+                delar |= NodDataDel.Area;
+            if (Husvärd != null)
+                delar |= NodDataDel.Husvärd;
+
+            return delar;
+        }
+
+        /// <summary>
+        /// Returns the sections that arg asks for and that are null here. A section in the result
+        /// was either not filled by the service or has no data for the node; this does not tell the
+        /// two apart. Sections present but not asked for are ignored.
+        /// </summary>
+        public NodDataDel SaknadeDelar(HämtaNodDetaljeradArg arg)
+        {
+            if (arg == null)
+                throw new ArgumentNullException("arg");
+
+            return arg.BegärdaDelar() & ~IfylldaDelar();
+        }
+
+        /// <summary>
+        /// Sets every section outside delar to null and leaves the sections in delar as they are.
+        /// Passing the result of BegärdaDelar trims a reply to what was asked for. A nulled
+        /// AvtalVersion is still written as a null element, since it lacks EmitDefaultValue = false.
+        /// </summary>
+        public void BehållEndast(NodDataDel delar)
+        {
+            if ((delar & NodDataDel.Fastighet) == 0)
+                Fastighet = null;
+            if ((delar & NodDataDel.Avtal) == 0)
+                Avtal = null;
+            if ((delar & NodDataDel.AvtalVersion) == 0)
+                AvtalVersion = null;
+            if ((delar & NodDataDel.Uthyrning) == 0)
+                Uthyrning = null;
+            if ((delar & NodDataDel.Visning) == 0)
+                Visning = null;
+            if ((delar & NodDataDel.Aktör) == 0)
+                Aktör = null;
+            if ((delar & NodDataDel.Pris) == 0)
+                Pris = null;
+            if ((delar & NodDataDel.Objekt) == 0)
+                Objekt = null;
+            if ((delar & NodDataDel.Område) == 0)
+                Område = null;
+            if ((delar & NodDataDel.Adress) == 0)
+                Adress = null;
+            if ((delar & NodDataDel.Byggnad) == 0)
+                Byggnad = null;
+            if ((delar & NodDataDel.MätdataAnläggningar) == 0)
+                MätdataAnläggningar = null;
+            if ((delar & NodDataDel.ExterntUthyrningSystem) == 0)
+                ExterntUthyrningSystem = null;
+            if ((delar & NodDataDel.Egenskaper) == 0)
+                Egenskaper = null;
+            if ((delar & NodDataDel.Position) == 0)
+                Position = null;
+            if ((delar & NodDataDel.Area) == 0)
+                Area = null;
+            if ((delar & NodDataDel.Husvärd) == 0)
+                Husvärd = null;
+        }
     }
 
     /// <summary>
